Legacy text data can end up with the same element written more than once. When the extra properties already hold a related activity id or notes, which happens whenever values read back from existing text data are passed in again, the explicit values are written next to the old ones. The XML then carries two RelatedActivityId or Notes elements, and reading it returns the same key twice. Each name should appear once when writing, with the explicit value taking precedence. Reading should return each key once, last value winning, so data already stored with duplicates also reads cleanly.

When GetTextData writes, it starts from the members of the ExpandoObject, appends a "RelatedActivityId" pair if a related id is given, and appends a "Notes" pair if notes are given. Every pair then becomes an XElement named by the Pascal-cased key. Nothing checks whether a name is already present. The appended pairs are simply added after whatever the expando already carries.

The reading side explains why that collision is likely. GetValuesFromTextData turns each child element into a camel-cased key, so a stored <RelatedActivityId> comes back as "relatedActivityId" and <Notes> as "notes". If a caller builds its extra values from what was read, which is probably how LegacyEntityValueFactory works since it reads text data for both groups and activities, then passes them back with an explicit related id and notes, both names are present twice. Pascal-casing "relatedActivityId" gives exactly "RelatedActivityId", the same name as the appended element.

Take other = { relatedActivityId: 7, notes: "old" }, relatedActivityId 5, notes "a note", the Tag schema and entity type "Activity". Today the result is <TagActivityTextData><RelatedActivityId>7</RelatedActivityId><Notes>old</Notes><RelatedActivityId>5</RelatedActivityId><Notes>a note</Notes></TagActivityTextData>. Reading that back yields four pairs: ("relatedActivityId", 7), ("notes", "old"), ("relatedActivityId", 5) and ("notes", "a note"). Any consumer that puts these into a dictionary either throws on the duplicate key or keeps whichever value its insertion rule favours. Each write-read round trip can also write the duplicate again.

A second, smaller source of the same problem is inside the expando itself. ExpandoObject member names are case-sensitive, so "notes" and "Notes" can both exist. ToPascalCase maps both to one element name, and the XML gets two Notes elements again.

I want one rule used in both directions. Pairs are merged by key; a later pair replaces an earlier one with the same key; the replacement keeps the position of the first occurrence. On the write side the explicit related id and notes are appended after the expando members, exactly as today, so "later wins" means the explicit arguments win. That matches what the method signature suggests: the related activity id and notes passed by the caller are the authoritative values, and the expando is the bag of everything else.

On the read side "later wins" is also the right choice for data already stored with duplicates. The old writer always put the explicit values last, so the last occurrence in existing XML is the one the caller meant. Keeping the first position rather than moving the entry to the end is a detail. Element order carries no meaning for readers that look values up by name, and keeping the first slot keeps the output stable across round trips.

I considered fixing only the writer by filtering "relatedActivityId" and "notes" out of the expando before appending. That is narrower but leaves two gaps. It does nothing for the case-variant collision inside the expando. It also does nothing for text data that has already been saved with duplicates, and that data will keep producing duplicate keys on every read. A small merge helper used by both methods covers all three cases with one definition of what "same name" means.

For the write path, the keys need to be Pascal-cased before merging, not after. Otherwise "notes" from the expando and the appended "Notes" would not compare equal. So the projection to Pascal case moves up to where the expando is turned into a sequence. The explicit pairs are appended with their Pascal names as before, and the final XElement projection uses the key as is. The comment about camel to Pascal casing moves with it and explains why the conversion now happens first. The comparison is ordinal, because XML element names are case-sensitive and ToPascalCase has already normalised the first letter.

For the read path, GetValuesFromTextData stays an iterator, so parsing still happens lazily at enumeration time, as it does today. The loop body collects pairs into a list instead of yielding them directly. After the loop, the merged list is yielded. Self-closing elements and IsOvernightActivity are still skipped before they reach the list, so a trailing <Notes/> does not erase an earlier <Notes>x</Notes>. It never produced a pair before and still does not take part in merging. The RelatedActivityId int parsing is untouched and happens per element, before merging.

With the fixed code, the example above writes <TagActivityTextData><RelatedActivityId>5</RelatedActivityId><Notes>a note</Notes></TagActivityTextData>. Reading the old four-element XML yields ("relatedActivityId", 5) and ("notes", "a note"): the first positions, with the last values.

The common call shapes do not change. GetTextDataFromActivity with the Tag schema, "Activity", 5, "a note" and a null expando still gives <TagActivityTextData><RelatedActivityId>5</RelatedActivityId><Notes>a note</Notes></TagActivityTextData>, since there is nothing to merge. Text data without repeated element names reads back exactly as before, in the same order. The early return for nothing-to-write, the unknown-schema null and the "values is empty" null all stay as they are, because merging never turns a non-empty sequence into an empty one. A null value in the expando still becomes a self-closing element, unless an explicit value with the same name replaces it.

The header comment describes both directions, so it gets a sentence saying repeated names are collapsed with the later value winning. That sentence is now part of the contract.

Tests should cover several cases. First, an expando holding "relatedActivityId" and "notes" plus explicit values must produce exactly one element of each, carrying the explicit values. Second, an expando holding both "notes" and "Notes" must produce a single Notes element. Third, reading XML with two RelatedActivityId elements must yield one int pair with the second value, in the position of the first. Fourth, <Notes>x</Notes><Notes/> must still read as "x". Finally, the existing Tag round trip must stay unchanged.

@@ -3,7 +3,10 @@
  * mark, parses the XML, and yields one camel-cased key per non-empty child element. Writing joins
  * the extra properties with an optional related activity id and notes. Each becomes a Pascal-cased
  * child element under a root named by schema prefix, entity type and "TextData". Null is returned
- * when there is nothing to write or the schema is not mapped.
+ * when there is nothing to write or the schema is not mapped. In both directions a name that
+ * occurs more than once is collapsed to a single entry: the later value wins and keeps the
+ * position of the first occurrence, so explicit related activity ids and notes override the
+ * same names in the extra properties.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
@@ -44,6 +47,7 @@
             yield break;
         }
 
+        var pairs = new List<KeyValuePair<string, object>>();
         foreach (var element in root.Elements())
         {
             // IsEmpty is true only for self-closing tags such as <Notes/>, so those produce no
@@ -61,11 +65,19 @@
             // Example: <RelatedActivityId>42</RelatedActivityId> yields ("relatedActivityId", 42)
             // as an int. A value that does not parse stays a string, and every other element
             // yields its text.
-            yield return new KeyValuePair<string, object>(
+            pairs.Add(new KeyValuePair<string, object>(
                 key: element.Name.LocalName.ToCamelCase(),
                 value: element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var i)
                     ? i
-                    : element.Value);
+                    : element.Value));
+        }
+
+        // Text data written before names were merged can repeat an element, for example a
+        // RelatedActivityId from the extra properties followed by the explicit one. The later
+        // element was the intended value, so it wins.
+        foreach (var pair in MergeByKey(pairs))
+        {
+            yield return pair;
         }
     }
 
@@ -105,8 +117,11 @@
         }
 
         // An ExpandoObject enumerates its members as string/object pairs. A null one becomes an
-        // empty sequence.
-        var otherProperties = other as IEnumerable<KeyValuePair<string, object>> ?? Enumerable.Empty<KeyValuePair<string, object>>();
+        // empty sequence. Camel-cased property keys become Pascal-cased element names, the reverse
+        // of the ToCamelCase used when reading. This happens first so that keys can be compared
+        // with the explicit related activity id and notes appended below.
+        var otherProperties = (other as IEnumerable<KeyValuePair<string, object>> ?? Enumerable.Empty<KeyValuePair<string, object>>())
+            .Select(p => new KeyValuePair<string, object>(p.Key.ToPascalCase(), p.Value));
 
         if (relatedActivityId.HasValue)
         {
@@ -120,10 +135,10 @@
                 new KeyValuePair<string, object>("Notes", activityNotes));
         }
 
-        // Camel-cased property keys become Pascal-cased element names, the reverse of the
-        // ToCamelCase used when reading.
-        var values = otherProperties
-            .Select(p => new XElement(p.Key.ToPascalCase(), p.Value))
+        // Each element name is written once. The explicit related activity id and notes come
+        // last, so they replace the same names taken from the extra properties.
+        var values = MergeByKey(otherProperties)
+            .Select(p => new XElement(p.Key, p.Value))
             .ToArray();
         if (!values.Any())
         {
@@ -146,4 +161,28 @@
 
         return prefix + entityTypeName + "TextData";
     }
+
+    /// <summary>
+    /// Keeps one pair per key. A later pair replaces an earlier one with the same key and takes
+    /// the position of the first occurrence. Keys are compared ordinally, like XML names.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> MergeByKey(IEnumerable<KeyValuePair<string, object>> pairs)
+    {
+        var merged = new List<KeyValuePair<string, object>>();
+        var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var pair in pairs)
+        {
+            if (indexByKey.TryGetValue(pair.Key, out var index))
+            {
+                merged[index] = pair;
+            }
+            else
+            {
+                indexByKey.Add(pair.Key, merged.Count);
+                merged.Add(pair);
+            }
+        }
+
+        return merged;
+    }
 }
